Preference strings that contain an unpaired surrogate do not survive a round trip through the encryption class. This happens, for example, when a name is cut at a character count that splits an emoji. The value is saved without complaint, but it reads back as a different string with a replacement character in it. Saving such a string should fail loudly at the moment it is saved, so the caller can fix the text. Reading back bytes that are not valid UTF-8 should give an empty string, like any other damaged value.

EncryptStringToString turns the text into bytes with Encoding.UTF8.GetBytes before it encrypts them, and DecryptStringToString turns the decrypted bytes back with Encoding.UTF8.GetString. Both calls use the shared UTF8 instance, which replaces anything it cannot represent instead of reporting it. A .NET string is UTF-16, and it can legally hold a lone high or low surrogate. UTF-8 has no encoding for one, so the encoder quietly writes the three bytes for U+FFFD in its place.

The result is a silent data change. Take "ab" followed by a lone \uD83D. Today it becomes the bytes 61 62 EF BF BD, is encrypted and signed, and later decrypts to "ab\uFFFD". The caller gets no hint that what comes back differs from what went in. The caller stores the result with PlayerPrefs.SetString under a key, so the wrong value persists and every later read returns it. Strings truncated by char count, which is common for player names and chat snippets, can end up this way.

The stored layout cannot change, because saved preferences rest on it. So I cannot switch the plaintext to UTF-16 or add a flag that marks a different text encoding. Lone surrogates therefore cannot be carried faithfully. The honest outcome is to refuse them when they arrive. I will add a strict UTF8Encoding, created with no preamble and with throwOnInvalidBytes set to true, held in a static field beside the existing constants. With it, unencodable text raises EncoderFallbackException instead of being replaced. A small helper catches that exception and rethrows an ArgumentException named after the public parameter plainText, with the original as the inner exception. A caller then sees an ordinary argument error from the public method instead of an encoding-internals exception. Sanitising the text myself, for instance by dropping the dangling half, would just be a different silent change, so I reject it.

For valid strings the strict encoder produces exactly the same bytes as before. A proper pair such as \uD83D\uDE00 still becomes F0 9F 98 80 and decrypts to the same two chars. No preamble is written by GetBytes in either case, so the stored value for any well-formed string has the same layout as today. The only difference is that a fresh random IV is drawn, as it is on every call. A null argument still throws ArgumentNullException from GetBytes, as it does now, so that behaviour stays as it is.

On the decrypt side I will use the same strict instance. If the signed bytes ever fail to decode, GetString now throws DecoderFallbackException. The existing catch-all in DecryptStringToString turns that into string.Empty, which is what the method's summary promises for damaged or foreign values. Under the lenient decoder such bytes would instead come back as text studded with U+FFFD. This cannot break existing saves. Everything written by the old code went through the replacing encoder, so its plaintext is always well-formed UTF-8 and keeps decoding exactly as before.

Two doc comments need updating. The summary of EncryptStringToString must state the new ArgumentException, because that is a change a caller can observe. The summary of DecryptStringToString should name invalid UTF-8 among the inputs that give string.Empty. The class summary stays true as written.

Tests should pin down a few cases. Round trips must be unchanged for plain ASCII, for an empty string, and for text with a valid surrogate pair. A string ending in a lone high surrogate, and one starting with a lone low surrogate, must each throw ArgumentException whose ParamName is "plainText". A value produced before this change must still decrypt to the same text.

One consequence needs checking in callers. The line that passes the result straight to SetString will now throw for malformed input instead of storing a corrupted value. That is the intended difference. Code that accepts free text should probably catch the exception or trim the text on a surrogate boundary before saving.

@@ -11,15 +11,21 @@
 	const int IVLength = 16;
 	const int HashLength = 32;
 
+	// Strict UTF-8: throws on unpaired surrogates and invalid byte sequences instead of
+	// substituting U+FFFD, so text never comes back different from what was stored.
+	static readonly UTF8Encoding mTextEncoding = new UTF8Encoding(false, true);
+
 	static readonly byte[] mKey = Convert.FromBase64String("0tfYvMi0ax0Xo8IS+1A21CSvlUYYocascULzV44IVsE=");
 	static readonly byte[] mHashKey = Convert.FromBase64String("dzszmlFEYnv9QQHF0B7nh/ROT5YS3XGCY/3SRgNMjX8=");
 
 	/// <summary>
 	/// Returns Base64 of IV + cipher text + HMAC; the same text encrypts differently each time.
+	/// Throws ArgumentException if the text holds an unpaired surrogate, which UTF-8 cannot
+	/// carry and which would otherwise decrypt to a different string.
 	/// </summary>
 	public static string EncryptStringToString(string plainText)
 	{
-		byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+		byte[] plainBytes = GetTextBytes(plainText);
 
 		using (Aes aes = Aes.Create())
 		{
@@ -44,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Never throws: null, plain text, damaged or foreign values all give string.Empty.
+	/// Never throws: null, plain text, damaged or foreign values, including ones whose content
+	/// is not valid UTF-8, all give string.Empty.
 	/// </summary>
 	public static string DecryptStringToString(string cipherText)
 	{
@@ -76,13 +83,25 @@
 				using (ICryptoTransform decryptor = aes.CreateDecryptor())
 				{
 					byte[] plainBytes = decryptor.TransformFinalBlock(data, IVLength, cipherLength);
-					return Encoding.UTF8.GetString(plainBytes);
+					return mTextEncoding.GetString(plainBytes);
 				}
 			}
 		}
 		catch
 		{
 			return string.Empty;
+		}
+	}
+
+	static byte[] GetTextBytes(string text)
+	{
+		try
+		{
+			return mTextEncoding.GetBytes(text);
+		}
+		catch (EncoderFallbackException e)
+		{
+			throw new ArgumentException("Text contains an unpaired surrogate and cannot be stored unchanged.", "plainText", e);
 		}
 	}
 
